Syncing stock quietly drops entries for products that are not in the local database. The update matches no row, nothing is recorded, and the call can still return true when other items were updated. Whoever runs the sync cannot tell which product codes were ignored. The stock save should report, in its notifications, the codes that had no product, without changing its current return value.

GravarEstoquesAsync runs one UPDATE per ProdutoEstoque inside a single transaction. It passes Saldo and then CodigoProduto to the statement from ProdutoTabelaDB.QueryUpdateEstoque and adds the row count returned by tran.Execute to alteracoes. The comment above the call already admits the gap: a code with no product row updates nothing. When that happens, Execute returns 0, no exception is raised, the per-item catch never runs, and the only trace is a smaller alteracoes. The method returns true when at least one stock row changed. So a batch with one known product and several unknown ones looks like a full success. A batch made only of unknown codes returns false with no notification explaining why.

I want to keep the row count that Execute returns in a local variable. When it is 0, I record the product code in a list declared before the transaction. After the transaction completes, if that list is not empty, I add one notification through AdicionaErro with the same idErro the method already uses, naming the codes. Duplicate codes are joined with Distinct so a repeated missing code is named once. The return rule stays exactly as it is, alteracoes > 0. Callers that check only the boolean see no difference, and callers that read the notifications learn which codes were skipped.

I considered calling AdicionaErro inside the loop for each missing code, as the catch block does for exceptions. A large sync from the API can contain many unknown codes, though, and one notification per code would flood the messages. A single summary after the loop is easier to read. It also keeps the summary notification out of the lambda given to RunInTransactionAsync. Another option is to query for each code's existence before updating, but that doubles the statements per item. The row count already gives the answer. SQLite counts a matched row as changed even when the new Saldo equals the old one, so 0 really means no product with that code.

Edge cases: an item whose Execute throws is still handled by the existing catch and is not added to the missing list, so it is not reported twice. If the whole transaction fails, the outer catch returns false as today, and the summary is never added. I turn the code into a string through interpolation so the list works whatever type CodigoProduto has. The comment above the update has to say that unmatched codes are collected and reported.

As an example, take codes "A", which exists, and "X", which does not. Today the call returns true with no notification. After the change it still returns true and adds "Estoque nao gravado para produtos nao cadastrados: X.". With only "X" and "Y", it returns false today with no notification. After the change it still returns false, with the message listing "X, Y". A test should pin down both the unchanged boolean and the presence and content of that notification.

@@ -436,6 +436,7 @@
         try
         {
             int alteracoes = 0;
+            List<string> produtosNaoEncontrados = [];
             await Db.RunInTransactionAsync(tran =>
             {
                 for (int i = 0; i < lista.Count; i++)
@@ -443,11 +444,18 @@
                     try
                     {
                         // Argument order must match QueryUpdateEstoque: Saldo first, then
-                        // CodigoProduto. A code with no product row updates nothing.
-                        alteracoes += tran.Execute(ProdutoTabelaDB.QueryUpdateEstoque(),
+                        // CodigoProduto. A code with no product row updates nothing and is
+                        // collected to be reported after the transaction.
+                        int linhas = tran.Execute(ProdutoTabelaDB.QueryUpdateEstoque(),
                                                     lista[i].Saldo,
                                                     lista[i].CodigoProduto);
 
+                        if (linhas == 0)
+                        {
+                            produtosNaoEncontrados.Add($"{lista[i].CodigoProduto}");
+                        }
+
+                        alteracoes += linhas;
                     }
                     catch (Exception ex)
                     {
@@ -456,6 +464,13 @@
                     }
                 }
             });
+
+            if (produtosNaoEncontrados.Count > 0)
+            {
+                AdicionaErro($"Estoque nao gravado para produtos nao cadastrados: " +
+                             $"{string.Join(", ", produtosNaoEncontrados.Distinct())}.", idErro);
+            }
+
             // True when at least one stock row changed.
             return alteracoes > 0;
         }
